The code that picks the next level after a scene fades out is nine nearly identical copies of one block: each named level scans its own state array, then either loads or calls the whole method again. Adding or changing a skippable level means copying twenty lines and getting the recursion and the extra index jumps right by hand. I want this level-advance logic rewritten so that the skip rule for each level sits in one compact place and the walk forward is a plain loop. Which level loads, and which index it loads at, must stay exactly the same.

Today `LoadNextLevel` increments `GlobalObject.Instance.currentLevelID` and reads the name of the level at that index from `levels[id][0]`. It then runs a nine-way `if`/`else if` chain on that name. Balloon, Rose, Milk, Callendar, Crane, Letter, DrawStars and RainSnow each scan their own state array (`ballonState`, `flowerState`, `milkState`, `markerState`, `craneState`, `letterState`, `coinState`, `umbrellaState`) for a true entry. If there is none the level loads through `GlobalObject.Instance.LoadLevel`. Otherwise the method calls itself, and that call increments the index again. Picture is the reverse: it counts true entries in `pictureState` and loads only when there are at least four. Any other name loads straight away.

The weakness is in the shape, not in what the code decides. Eight of the nine branches are the same twenty lines with one array name changed: a `levelCompleted` flag, a `foreach` with an early `break`, and an `if`/`else` that either loads or recurses. Two of them, DrawStars and RainSnow, add to `currentLevelID` before recursing. That jump is buried among the copies, so it is easy to miss when reading and easy to get wrong when another level gains a skip rule. The recursion also hides the real control flow. This is a walk forward through the level list that stops at the first level not skipped, and that reads better as a loop than as nine recursive exits.

The plan splits the method in two. `LoadNextLevel` keeps its public signature, because `EndScene` calls it and other scripts may too. It becomes a `while (true)` loop. Each pass increments the index, reads the name, and asks a new private `ShouldSkipLevel` whether to skip it. If the answer is no, it calls `LoadLevel` with the current index and returns. If yes, it adds the extra skip that `ShouldSkipLevel` reported through an `out int` and goes round again, and the next pass's increment supplies the "one more" that the recursion supplied before.

`ShouldSkipLevel` holds all the level-specific knowledge in one `switch` on the name. Each of the eight "no true entry" levels becomes one `case` that returns the result of a small helper, `AnyStateSet`, on its array. DrawStars sets `extraSkip` to 5 and RainSnow sets it to 2, matching the `+= 5` and `+= 2` they have now. Picture returns `CountStatesSet(pictureState) < 4`, which is exactly the negation of the present `count >= 4` load condition. The `default` case returns false, so unknown names load as they do in the final `else` today.

I considered keeping the `if`/`else if` chain and only pulling the array scan into a helper. That would shrink each branch to a few lines, but every branch would still carry its own copy of "load, or move the index and go again". The load call and the step forward belong in one place, and the per-level part should only answer "skip or not, and how far". Table-driven alternatives, such as a dictionary from name to array, would need the array fields read up front or wrapped in delegates. The `switch` keeps the present laziness: each state array is read only when its level's name comes up, as the current `if` chain does.

The helper parameters take the non-generic `IEnumerable` from `System.Collections`, which the file already imports. The state arrays are defined elsewhere and are probably `bool[]`, but the current code only ever uses them in `foreach (bool item in ...)`. An `IEnumerable` parameter with the same `foreach (bool item in states)` accepts whatever collection type they really are, with the same element conversion as now. So I do not have to guess their declared type or add an import.

The empty-array behaviour has to survive. Today an empty array leaves `levelCompleted` at true, so the level loads. `AnyStateSet` on an empty array returns false, so `ShouldSkipLevel` returns false and the level loads. For Picture, an empty `pictureState` gives a count of 0, and 0 is below 4, so it is skipped, the same as the present `count >= 4` test failing.

A worked example with DrawStars: suppose the current level is index n−1 and index n is DrawStars, with one true entry in `coinState`. Now the index becomes n, DrawStars is not completed, `+= 5` makes it n+5, and the recursive call makes it n+6 and checks that name. With the loop, the first pass sets n, `ShouldSkipLevel` returns true with `extraSkip` 5, the index becomes n+5, and the next pass increments to n+6 and checks that name. The same holds for RainSnow at n with a true entry in `umbrellaState`: both versions check n+3 next. If `coinState` has no true entry, both versions load index n. In the new code `extraSkip` was set to 5 but is never applied, because the loop returns first.

A second example with Picture: if index n is Picture and `pictureState` holds three true entries, the present code counts 3, fails `count >= 4`, and recurses to n+1. The new code gets `3 < 4`, which is true, skips, and moves to n+1 on the next pass. With four true entries both load n.

`EndScene` stays untouched. It still marks `levelCompletion[currentLevelID]` before calling `LoadNextLevel`, so the completed index is recorded before any increment, and the rewrite keeps that order. Nothing in the fade code changes. The comments that spoke of recursing must change: the class header's "recursing until it loads one", and the DrawStars and RainSnow notes that say "the recursive call adds one more". They now describe the next pass of the loop instead.

Callers that set `sceneEnding` on this component, such as the ending and RainSnow scripts, only start the fade, and `EndScene` calls `LoadNextLevel` in the same frame as before. Nothing they rely on changes: the public members `sceneStarting`, `sceneEnding`, `EndScene`, `LoadNextLevel` and `flashScreen` keep their names and signatures. The new members `ShouldSkipLevel`, `AnyStateSet` and `CountStatesSet` are private by default.

The one thing the loop does not add is a bounds check on `levels`. Running off the end of the list after a skip throws today and would throw the same way, and I do not change which index is read. Adding a guard would mean choosing what should happen past the last level, which this task does not ask for.

A test should pin down the mapping from state to loaded index. For each of the eight simple levels: an all-false array loads that index, an empty array loads that index, and a single true entry moves to the following index. DrawStars with a true entry should land on n+6 and RainSnow on n+3. Picture should load with four or more true entries and be skipped with three. A chain such as Balloon skipped, then DrawStars skipped, then a plain level, should load the plain level at the index the old recursion produced, with `LoadLevel` called exactly once.

@@ -4,7 +4,8 @@
  * and starts it white. While sceneStarting is set, Update fades it to black and then clears the
  * flag. When another script sets sceneEnding, it fades back to white, marks the current level
  * complete, resets the score and calls LoadNextLevel. LoadNextLevel moves currentLevelID forward
- * and skips some named levels based on GlobalObject state arrays, recursing until it loads one.
+ * and skips some named levels based on GlobalObject state arrays, stepping forward until it loads
+ * one.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,224 +117,90 @@
 
 	public void LoadNextLevel()
 	{
-		// Increments first, so the name checked belongs to the following level; levels[id][0]
-		// gives that name.
-		GlobalObject.Instance.currentLevelID++;
-		string levelName = GlobalObject.Instance.levels[GlobalObject.Instance.currentLevelID][0].ToString();
-
-		// Each named level below loads only when its state array has no true entry; otherwise it
-		// is skipped by recursing to the next index. An empty array counts as completed, so that
-		// level loads.
-		if (levelName == "Balloon")
-		{
-			bool levelCompleted = true;
-			
-			foreach (bool item in GlobalObject.Instance.ballonState)
+		// Walks forward until a level is not skipped. Each pass increments first, so the name
+		// checked belongs to the following level; levels[id][0] gives that name.
+		while (true)
+		{
+			GlobalObject.Instance.currentLevelID++;
+			string levelName = GlobalObject.Instance.levels[GlobalObject.Instance.currentLevelID][0].ToString();
+
+			int extraSkip;
+			if (!ShouldSkipLevel(levelName, out extraSkip))
 			{
-				if (item == true)
-				{
-					levelCompleted = false;
-					break;
-				}
+				// A level that is not skipped loads directly, which ends the walk.
+				GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
+				return;
 			}
-			
-			if (levelCompleted)
-			{
-				GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
-			}
-			else
-			{
-				LoadNextLevel();
-			}
-		}
-		else if (levelName == "Rose")
-		{
-			bool levelCompleted = true;
-			
-			foreach (bool item in GlobalObject.Instance.flowerState)
-			{
-				if (item == true)
-				{
-					levelCompleted = false;
-					break;
-				}
-			}
-			
-			if (levelCompleted)
-			{
-				GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
-			}
-			else
-			{
-				LoadNextLevel();
-			}
-		}
-		else if (levelName == "Milk")
-		{
-			bool levelCompleted = true;
-			
-			foreach (bool item in GlobalObject.Instance.milkState)
-			{
-				if (item == true)
-				{
-					levelCompleted = false;
-					break;
-				}
-			}
-			
-			if (levelCompleted)
-			{
-				GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
-			}
-			else
-			{
-				LoadNextLevel();
-			}
-		}
-		else if (levelName == "Callendar")
-		{
-			bool levelCompleted = true;
-
-			foreach (bool item in GlobalObject.Instance.markerState)
-			{
-				if (item == true)
-				{
-					levelCompleted = false;
-					break;
-				}
-			}
-
-			if (levelCompleted)
-			{
-				GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
-			}
-			else
-			{
-				LoadNextLevel();
-			}
-		}
-		else if (levelName == "Crane")
-		{
-			bool levelCompleted = true;
-			
-			foreach (bool item in GlobalObject.Instance.craneState)
-			{
-				if (item == true)
-				{
-					levelCompleted = false;
-					break;
-				}
-			}
-			
-			if (levelCompleted)
-			{
-				GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
-			}
-			else
-			{
-				LoadNextLevel();
-			}
-		}
-		else if (levelName == "Letter")
-		{
-			bool levelCompleted = true;
-			
-			foreach (bool item in GlobalObject.Instance.letterState)
-			{
-				if (item == true)
-				{
-					levelCompleted = false;
-					break;
-				}
-			}
-			
-			if (levelCompleted)
-			{
-				GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
-			}
-			else
-			{
-				LoadNextLevel();
-			}
-		}
-		else if (levelName == "DrawStars")
-		{
-			bool levelCompleted = true;
-			
-			foreach (bool item in GlobalObject.Instance.coinState)
-			{
-				if (item == true)
-				{
-					levelCompleted = false;
-					break;
-				}
-			}
-			
-			if (levelCompleted)
-			{
-				GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
-			}
-			else
-			{
-				// Skipping DrawStars jumps five extra indices, and the recursive call adds one
-				// more, so from index n the next check is n + 6.
-				GlobalObject.Instance.currentLevelID += 5;
-				LoadNextLevel();
-			}
-		}
-		else if (levelName == "RainSnow")
-		{
-			bool levelCompleted = true;
-			
-			foreach (bool item in GlobalObject.Instance.umbrellaState)
-			{
-				if (item == true)
-				{
-					levelCompleted = false;
-					break;
-				}
-			}
-			
-			if (levelCompleted)
-			{
-				GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
-			}
-			else
-			{
-				// Skipping RainSnow adds two here plus one in the recursive call, so the next
-				// check is at n + 3.
-				GlobalObject.Instance.currentLevelID += 2;
-				LoadNextLevel();
-			}
-		}
-		else if (levelName == "Picture")
-		{
-			// The reverse of the other checks: Picture loads only when at least four entries are
-			// true, and is skipped otherwise.
-			int count = 0;
-			
-			foreach (bool item in GlobalObject.Instance.pictureState)
-			{
-				if (item == true)
-				{
-					count++;
-				}
-			}
-			
-			if (count >= 4)
-			{
-				GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
-			}
-			else
-			{
-				LoadNextLevel();
-			}
-		}
-		else
-		{
-			// Any other level name loads directly, which ends the recursion.
-			GlobalObject.Instance.LoadLevel(GlobalObject.Instance.currentLevelID);
-		}
+
+			// A skipped level may jump further ahead; the next pass adds one more on top.
+			GlobalObject.Instance.currentLevelID += extraSkip;
+		}
+	}
+
+	// Decides whether the named level is skipped, and how many extra indices to jump past it.
+	// Most named levels load only when their state array has no true entry; an empty array
+	// counts as completed, so that level loads. Names not listed here are never skipped.
+	bool ShouldSkipLevel(string levelName, out int extraSkip)
+	{
+		extraSkip = 0;
+
+		switch (levelName)
+		{
+			case "Balloon":
+				return AnyStateSet(GlobalObject.Instance.ballonState);
+			case "Rose":
+				return AnyStateSet(GlobalObject.Instance.flowerState);
+			case "Milk":
+				return AnyStateSet(GlobalObject.Instance.milkState);
+			case "Callendar":
+				return AnyStateSet(GlobalObject.Instance.markerState);
+			case "Crane":
+				return AnyStateSet(GlobalObject.Instance.craneState);
+			case "Letter":
+				return AnyStateSet(GlobalObject.Instance.letterState);
+			case "DrawStars":
+				// Skipping DrawStars jumps five extra indices, and the next pass adds one more,
+				// so from index n the next check is n + 6.
+				extraSkip = 5;
+				return AnyStateSet(GlobalObject.Instance.coinState);
+			case "RainSnow":
+				// Skipping RainSnow adds two here plus one on the next pass, so the next check
+				// is at n + 3.
+				extraSkip = 2;
+				return AnyStateSet(GlobalObject.Instance.umbrellaState);
+			case "Picture":
+				// The reverse of the other checks: Picture loads only when at least four entries
+				// are true, and is skipped otherwise.
+				return CountStatesSet(GlobalObject.Instance.pictureState) < 4;
+			default:
+				return false;
+		}
+	}
+
+	// True when any entry in a level's state array is set.
+	bool AnyStateSet(IEnumerable states)
+	{
+		foreach (bool item in states)
+		{
+			if (item == true)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Number of set entries in a level's state array.
+	int CountStatesSet(IEnumerable states)
+	{
+		int count = 0;
+
+		foreach (bool item in states)
+		{
+			if (item == true)
+				count++;
+		}
+
+		return count;
 	}
 
 	// Flashes screen using coroutine.
